An attachment taken from a PDF can today carry only its type, its name and its bytes. Two annotation attachments that share a file name on different pages cannot be told apart, and the text that describes an attachment is lost. Let an attachment also carry a description and, for annotation attachments, the number of the page it sits on. Both are optional, and it must be possible to tell that they were never given. Page numbers start at 1; anything lower is refused, and so is any page for a document-level attachment. Existing callers must keep working unchanged.

FileAttachment is a plain holder. It has three private fields, m_strName, m_strType and m_byteArrData, and its own summary says that it saves the name and the bytes. The type arrives through the constructor, whose parameter documentation names two kinds, DOCUMENT_ATTACHMENT and ANNOTATION_ATTACHMENT. So the class already distinguishes an attachment that belongs to the whole document from one that hangs on an annotation, but it then has no place for the one fact that really sets the second kind apart, namely where in the document the annotation is.

The gap shows as soon as names repeat. Take two attachments of the annotation type, both named "invoice.xml", one on page 2 and one on page 7. Under the present lines each gives "invoice.xml" from its name and the same type string, and nothing else but the bytes differs. A user interface that lists them shows two identical rows. With the new members the code that builds them can record 2 and 7, GetPageNumber returns those values, and the rows can be labelled properly. A description such as "Signed copy" has the same trouble today: there is nowhere to put it except into the name, which would spoil the name for anyone who uses it as a file name.

I considered a subclass for annotation attachments that holds the page. It would model the difference neatly, but the class has already chosen a type string over inheritance, and PDFParser hands out a List<FileAttachment>, so consumers would have to cast to reach the page. Extra constructor parameters are another route, yet the present style is to construct with a type and then call setters, as the parser does with SetName and SetData. Two more getter and setter pairs fit that style and leave the existing constructor signature alone.

Both values have to be optional, because an attachment may have no description and a builder may not know the page. For the description, null is the natural sign of absence, and it matches how the name and data already behave before their setters run. For the page I use a plain int whose default of 0 means that none was set. Since pages count from 1, 0 can never be a real page, so there is no ambiguity. A nullable int would also work, but it would be the odd one out among these simple accessors.

That choice only holds if 0 cannot be stored on purpose, so SetPageNumber refuses anything below 1 with an ArgumentOutOfRangeException. An input of 0 or -3 throws and leaves the previous value in place, because the assignment comes last; an input of 1 is accepted. I do not check an upper bound, as the attachment knows nothing about how many pages the document has. That check belongs to whoever holds the document.

The page also makes no sense for a document-level attachment, so the setter throws an InvalidOperationException when the type equals ATTACHMENT_TYPE_DOCUMENT. Quietly ignoring the call would hide a mistake in the builder, and storing the value would let a consumer show a page that means nothing. The type check runs first, so a document attachment given page 0 reports the more basic problem. Comparing two String values with == compares their text, so a type string built elsewhere with the same characters is treated alike.

The constructor accepts whatever string it is given, and the comment on the type fields warns that they can be reassigned. I therefore reject only the document type and do not insist on the annotation type. An attachment with an unfamiliar type, or even a null one, can still take a page, which is more forgiving to callers that use their own type strings. Code that reassigned the document type field after creating an attachment would change the outcome of the check, but such code would equally break any other comparison against that field, so I leave it at that.

For existing callers nothing moves. The parser creates a document attachment, then sets its name and data, and all of that compiles and behaves as before; the new getters simply return null and 0 for it. Filling in the description or page while reading a PDF is a separate step in the parser and still has to be done there. The comments need attention too: the class summary, the remark about what stays null, and the remark in the constructor, since the type now also decides whether a page can be set.

A test should pin down the defaults on a fresh annotation attachment, a round trip of a description and of page 7, and that page 1 is accepted. It should also check that 0 throws and leaves an earlier page untouched, and that a document attachment refuses page 1 while still accepting a description. Those cases cover both the values and the meaning of 0 as absent.

@@ -4,15 +4,18 @@
 namespace Com.Dallanix.ADSS.Client.API.Signing.PDF.VO
 {
     /// <summary>
-    /// This class is used to save attachment data(name and bytes)
+    /// This class is used to save attachment data(name, description, page number and bytes)
     /// </summary>
     public class FileAttachment
     {
         /// <summary>
-        /// Name and data stay null until their setters are called.
+        /// Name, description and data stay null until their setters are called, and the page
+        /// number stays 0.
         /// </summary>
         private String m_strName;
+        private String m_strDescription;
         private String m_strType;
+        private int m_iPageNumber;
         private byte[] m_byteArrData;
 
         /// <summary>
@@ -28,7 +31,8 @@
         /// <param name="a_strType">String containing type of attachment(DOCUMENT_ATTACHMENT or ANNOTATION_ATTACHMENT)</param>
         public FileAttachment(String a_strType)
         {
-            // The type is fixed at construction, since there is no setter for it.
+            // The type is fixed at construction, since there is no setter for it. It also decides
+            // whether a page number can be set.
             m_strType = a_strType;
         }
 
@@ -73,6 +77,26 @@
             m_strName = a_strName;
         }
 
+
+        /// <summary>
+        /// Returns the description of attachment
+        /// </summary>
+        /// <returns>Description of attachment, or null if none was set</returns>
+        public String GetDescription()
+        {
+            return m_strDescription;
+        }
+
+
+        /// <summary>
+        /// Sets the description of attachment
+        /// </summary>
+        /// <param name="a_strDescription">Description of attachment</param>
+        public void SetDescription(String a_strDescription)
+        {
+            m_strDescription = a_strDescription;
+        }
+
         /// <summary>
         /// Returns the type of attachment(DOCUMENT_ATTACHMENT or ANNOTATION_ATTACHMENT)
         /// </summary>
@@ -83,5 +107,32 @@
             // type is returned instead of this string.
             return m_strType;
         }
+
+        /// <summary>
+        /// Returns the number of the page on which an annotation attachment sits
+        /// </summary>
+        /// <returns>Page number starting at 1, or 0 if none was set</returns>
+        public int GetPageNumber()
+        {
+            return m_iPageNumber;
+        }
+
+        /// <summary>
+        /// Sets the number of the page on which an annotation attachment sits
+        /// </summary>
+        /// <param name="a_iPageNumber">Page number starting at 1</param>
+        public void SetPageNumber(int a_iPageNumber)
+        {
+            // A document attachment belongs to the whole document and not to a single page.
+            if (m_strType == ATTACHMENT_TYPE_DOCUMENT)
+            {
+                throw new InvalidOperationException("A document attachment has no page number");
+            }
+            if (a_iPageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_iPageNumber", "Page number must be 1 or greater");
+            }
+            m_iPageNumber = a_iPageNumber;
+        }
     }
 }
